When one of the chart's indexes has no matching entry in the name list it points at, the Ghatak table breaks off at that row. Every later value is lost and so are the separator lines, even though the remaining indexes may be perfectly good. The reader gets a half-drawn table because of one bad value.

Only the name that cannot be found should be left blank. All other values and the separators should still appear. The failure must still be announced with the same message as today, once, however many names are missing.

Each name in the value column comes from a direct array access whose position is itself read from RasiIndexes, for example ajat[RasiIndexes[4]] in row 2 or RasiNames[RasiIndexes[18]] in the last row. Nothing checks the position first. If it is outside the array, the runtime throws, and the only handler is the catch at the end of Render, which shows the message and stops there.

The cost is out of proportion to the fault. The text is assigned before ChartGrid.Children.Add(moT), so the failing cell is never added, and neither is anything after it. The two separator calls come last in the try block, so they are skipped as well. What remains is whatever was added before the failure, as the comment in the catch block itself says.

Take an ajat with seven entries and RasiIndexes[4] equal to 7. Under the present lines, ajat[7] throws in row 2. Rows 3 to 10 get no values, no separators are drawn, and the box reads "Index was outside the bounds of the array.DispGhatak()". With the guarded lookup, row 2 holds an empty text, the other rows are filled from their own indexes, the separators are drawn, and then the same box appears.

The pairs need a little more thought, because two names share one cell. Suppose aizh has twelve entries, RasiIndexes[10] is 3 and RasiIndexes[11] is 12. Today row 6 throws on the second name and the good first name is lost with it. I want the guard on each name rather than on each cell, so row 6 shows aizh[3], a space, LabelSeparator and a trailing space, with only the second half empty. Row 4, which joins YogaNames and aizx, behaves the same way.

The shortest remedy would be to empty the grid in the catch block, so that the user never sees half a table. That is consistent, but it throws away the good rows too, and this table is a set of independent facts: a missing weekday says nothing about whether the sign is right. I prefer to keep what can be shown.

Another possibility is a try block around every row. That would repeat the handler many times and could also hide faults that have nothing to do with a missing name. A plain bounds check is narrower. So I settle on a small static helper, NameOrBlank, which takes the array, the position and a flag passed by reference. It returns the entry when the position is valid, and otherwise sets the flag and returns string.Empty.

The check has to cover both ends. A negative position throws today just as a position equal to the array length does, so the condition is index < 0 || index >= names.Length. With seven entries, 0 and 6 still return their names, while -1 and 7 give blank text. No valid position changes its result.

The failure must not become silent. A blank cell alone could pass for a value that is legitimately empty. Once the separators are in place I therefore look at missingName and, if it is set, throw a new IndexOutOfRangeException inside the same try block. Throwing to a catch a few lines below is slightly unusual, but it keeps a single reporting path, and the default message of that exception type is the same sentence the array access produces now. The user reads the same text, only after the table is complete.

It also means one box and not several. The flag only records that at least one name was missing, so three bad positions still lead to one message. Showing a box from within the helper would interrupt the drawing once per missing name, which would be worse than the present behaviour in that respect.

I deliberately leave the reading of RasiIndexes outside the guard. The expression RasiIndexes[4] is evaluated before NameOrBlank is entered, so an index array that is too short still throws straight to the catch block and the table stops as before. That is a different fault: the calculation did not deliver its data, rather than one value missing its name. The same goes for a name array that is null, because names.Length fails and is caught as any other exception is. The comment in the catch block should say which failures still cut the table short.

Rows 6 to 9 are four copies of one block, differing only in which pair of RasiIndexes they read: 10/11, 12/13, 14/15 and 16/17. Guarding them as they stand would mean eight wrapped lookups across four copies, and one slip there would bring the broken table back for that row alone. I fold them into a loop that starts at 10 and steps by 2 up to 16, reading pair and pair + 1. Each pass builds its own TextBlock with the same font, colour, alignment and margin, adds it, and increments valueRow, so the four cells land on the same rows in the same order and the last row follows at the right place.

The star name in row 5 sits in a Run rather than directly in the TextBlock, and it is set in an object initializer. A method call with a ref argument is fine there, since missingName is an ordinary local. If StarNames has no entry for RasiIndexes[9], that Run gets empty text and the rest of the cell is unaffected.

Nothing changes for the code that uses the control. The forms create LeoPlanetDegree through its parameterless constructor, and Render keeps its signature and still rethrows nothing. The helper is private. The difference a user can notice is confined to the failing case: a full table with a gap in place of a truncated one, and the message arriving after the drawing. Several comments describe the old outcome, including the one at the top and the one on row 2, and they have to be brought into line.

A test should pin down four things. With all positions valid, the cells hold the same texts as now and no box appears. With RasiIndexes[4] equal to the length of ajat, only that cell is empty, and the later rows and the separators are present. With one half of a pair out of range, the other half is still shown. With two bad positions, exactly one message is raised. Since the control creates WPF objects and uses MessageBox directly, the table checks probably need a UI thread and someone to dismiss the box, whereas NameOrBlank itself is easy to reason about at -1, 0, the last entry and the length.

@@ -3,8 +3,9 @@
  * "lGhatak" resource template, and column 1 holds values looked up in name tables through
  * RasiIndexes. Render first clears the grid's children and definitions, then adds the labels and
  * the value cells row by row. Separators are added over the finished cells last. Any exception is
- * caught and shown in a message box, so a failure part way through leaves the grid partly rebuilt
- * and without separators.
+ * caught and shown in a message box. An index with no matching name leaves only that name blank and
+ * is reported the same way once the table is finished, while any other failure part way through
+ * leaves the grid partly rebuilt and without separators.
  */
 using System;
 using System.Data;
@@ -108,9 +109,11 @@
                 moT.Margin = new Thickness(marginLeft, 0, marginRight, 0);
                 // RasiIndexes is one flat index array. Entry 0 picks the month name, 1 to 3 form the date
                 // range, 4 the weekday, 5 the lunar mansion, 6 and 7 the yoga pair, 8 and 9 the
-                // number and star, 10 to 17 four name pairs, and 18 the sign. Each value must be
-                // within range for the array it indexes.
-                moT.Text = ajas[RasiIndexes[0]];
+                // number and star, 10 to 17 four name pairs, and 18 the sign. A value that is out of
+                // range for the array it indexes gives a blank name and sets missingName, which is
+                // reported after the whole table has been built.
+                var missingName = false;
+                moT.Text = NameOrBlank(ajas, RasiIndexes[0], ref missingName);
                 ChartGrid.Children.Add(moT);
                 // The moT variable is reused, but each block assigns a new TextBlock, so earlier
                 // cells stay in the grid. The increment must follow each Children.Add to keep
@@ -147,9 +150,9 @@
                 moT.HorizontalAlignment = HorizontalAlignment.Left;
                 moT.VerticalAlignment = VerticalAlignment.Center;
                 moT.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                // Row 2. An index outside ajat throws IndexOutOfRangeException, which is caught
-                // below; rows 3 to 10 and the separators are then never added.
-                moT.Text = ajat[RasiIndexes[4]];
+                // Row 2. An index outside ajat leaves only this cell blank; rows 3 to 10 and the
+                // separators are still added.
+                moT.Text = NameOrBlank(ajat, RasiIndexes[4], ref missingName);
                 ChartGrid.Children.Add(moT);
                 valueRow++;
                 moT = new TextBlock
@@ -164,7 +167,7 @@
                 moT.VerticalAlignment = VerticalAlignment.Center;
                 moT.Margin = new Thickness(marginLeft, 0, marginRight, 0);
                 // Row 3 is a single lookup in NakshatraNames3.
-                moT.Text = NakshatraNames3[RasiIndexes[5]];
+                moT.Text = NameOrBlank(NakshatraNames3, RasiIndexes[5], ref missingName);
                 ChartGrid.Children.Add(moT);
                 valueRow++;
                 moT = new TextBlock
@@ -180,7 +183,9 @@
                 moT.Margin = new Thickness(marginLeft, 0, marginRight, 0);
                 // Row 4 joins two lookups from different arrays. For names X and Y the text is X,
                 // a space, LabelSeparator, a space, then Y.
-                moT.Text = YogaNames[RasiIndexes[6]] + " " + LabelSeparator + " " + aizx[RasiIndexes[7]];
+                // Each name is looked up on its own, so a missing one does not blank the other.
+                moT.Text = NameOrBlank(YogaNames, RasiIndexes[6], ref missingName) + " " + LabelSeparator + " "
+                           + NameOrBlank(aizx, RasiIndexes[7], ref missingName);
                 ChartGrid.Children.Add(moT);
                 valueRow++;
                 // Row 5 sets no font on the TextBlock itself. Its two Runs carry their own font,
@@ -206,76 +211,34 @@
                 rok = new Run
                           {
                               FontFamily = fontSettings.TextFamily23,
-                              Text = StarNames[RasiIndexes[9]],
+                              Text = NameOrBlank(StarNames, RasiIndexes[9], ref missingName),
                               FontSize = fontSettings.TextSize23,
                               Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10)
                           };
                 moT.Inlines.Add(rok);
                 ChartGrid.Children.Add(moT);
                 valueRow++;
-                // Row 6, the first of the four aizh rows. Each of these rows has the same layout
-                // and differs only in its RasiIndexes pair.
-                moT = new TextBlock
-                          {
-                              Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10),
-                              FontSize = fontSettings.TextSize23,
-                              FontFamily = fontSettings.TextFamily23
-                          };
-                Grid.SetRow(moT, valueRow);
-                Grid.SetColumn(moT, 1);
-                moT.HorizontalAlignment = HorizontalAlignment.Left;
-                moT.VerticalAlignment = VerticalAlignment.Center;
-                moT.Margin = new Thickness(marginLeft, 0, marginRight, 0);
                 // Rows 6 to 9 all index aizh with consecutive pairs of RasiIndexes: 10/11, 12/13, 14/15
-                // and 16/17.
-                moT.Text = aizh[RasiIndexes[10]] + " " + LabelSeparator + " " + aizh[RasiIndexes[11]];
-                ChartGrid.Children.Add(moT);
-                valueRow++;
-                moT = new TextBlock
-                          {
-                              Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10),
-                              FontSize = fontSettings.TextSize23,
-                              FontFamily = fontSettings.TextFamily23
-                          };
-                Grid.SetRow(moT, valueRow);
-                Grid.SetColumn(moT, 1);
-                moT.HorizontalAlignment = HorizontalAlignment.Left;
-                moT.VerticalAlignment = VerticalAlignment.Center;
-                moT.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                // Row 7 uses pair 12/13 in the same form as row 6.
-                moT.Text = aizh[RasiIndexes[12]] + " " + LabelSeparator + " " + aizh[RasiIndexes[13]];
-                ChartGrid.Children.Add(moT);
-                valueRow++;
-                moT = new TextBlock
-                          {
-                              Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10),
-                              FontSize = fontSettings.TextSize23,
-                              FontFamily = fontSettings.TextFamily23
-                          };
-                Grid.SetRow(moT, valueRow);
-                Grid.SetColumn(moT, 1);
-                moT.HorizontalAlignment = HorizontalAlignment.Left;
-                moT.VerticalAlignment = VerticalAlignment.Center;
-                moT.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                // Row 8 uses pair 14/15.
-                moT.Text = aizh[RasiIndexes[14]] + " " + LabelSeparator + " " + aizh[RasiIndexes[15]];
-                ChartGrid.Children.Add(moT);
-                valueRow++;
-                moT = new TextBlock
-                          {
-                              Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10),
-                              FontSize = fontSettings.TextSize23,
-                              FontFamily = fontSettings.TextFamily23
-                          };
-                Grid.SetRow(moT, valueRow);
-                Grid.SetColumn(moT, 1);
-                moT.HorizontalAlignment = HorizontalAlignment.Left;
-                moT.VerticalAlignment = VerticalAlignment.Center;
-                moT.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                // Row 9 uses pair 16/17.
-                moT.Text = aizh[RasiIndexes[16]] + " " + LabelSeparator + " " + aizh[RasiIndexes[17]];
-                ChartGrid.Children.Add(moT);
-                valueRow++;
+                // and 16/17. They have the same layout and differ only in the pair.
+                for (var pair = 10; pair <= 16; pair += 2)
+                {
+                    moT = new TextBlock
+                              {
+                                  Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10),
+                                  FontSize = fontSettings.TextSize23,
+                                  FontFamily = fontSettings.TextFamily23
+                              };
+                    Grid.SetRow(moT, valueRow);
+                    Grid.SetColumn(moT, 1);
+                    moT.HorizontalAlignment = HorizontalAlignment.Left;
+                    moT.VerticalAlignment = VerticalAlignment.Center;
+                    moT.Margin = new Thickness(marginLeft, 0, marginRight, 0);
+                    // As in row 4, a missing name leaves the other half of the pair in place.
+                    moT.Text = NameOrBlank(aizh, RasiIndexes[pair], ref missingName) + " " + LabelSeparator + " "
+                               + NameOrBlank(aizh, RasiIndexes[pair + 1], ref missingName);
+                    ChartGrid.Children.Add(moT);
+                    valueRow++;
+                }
                 // Row 10, the final value row, uses RasiNames.
                 moT = new TextBlock
                           {
@@ -290,7 +253,7 @@
                 moT.Margin = new Thickness(marginLeft, 0, marginRight, 0);
                 // Last value row. valueRow is 10 here and is not incremented, so valueRow + 1 = 11 below
                 // equals the row count.
-                moT.Text = RasiNames[RasiIndexes[18]];
+                moT.Text = NameOrBlank(RasiNames, RasiIndexes[18], ref missingName);
                 ChartGrid.Children.Add(moT);
                 // bly = 1 is passed as the last argument to AddVerticalSeparators, and bly + 1 = 2
                 // is passed as the third argument to AddHorizontalSeparatorsFrom.
@@ -301,14 +264,33 @@
                 // Called with arguments 0, 2 and valueRow = 10. If rows are added or removed above,
                 // these arguments no longer match the table.
                 AddHorizontalSeparatorsFrom(ref ChartGrid, 0, bly + 1, valueRow);
+                // The table is complete at this point. Missing names are reported once, through the
+                // same message box as any other failure.
+                if (missingName)
+                    throw new IndexOutOfRangeException();
             }
             catch (Exception ex)
             {
                 // The exception text is followed directly by the "DispGhatak()" tag with no space,
                 // for example "Index was outside the bounds of the array.DispGhatak()". The grid
-                // keeps whatever was added before the failure.
+                // keeps whatever was added before the failure, which is the whole table when only
+                // names were missing.
                 MessageBox.Show(ex.Message + "DispGhatak()");
             }
         }
+
+        /// <summary>
+        /// Returns the entry of names at index. When index is outside the array it returns an empty
+        /// string and sets missing to true; otherwise missing is left as it was.
+        /// </summary>
+        private static string NameOrBlank(string[] names, int index, ref bool missing)
+        {
+            if (index < 0 || index >= names.Length)
+            {
+                missing = true;
+                return string.Empty;
+            }
+            return names[index];
+        }
     }
 }
